Route requests depend on what was called before them. Each route listing rewrites the Accept header on the HTTP client that all instances share, so listings running at the same time can disturb each other. Create, update and delete send whatever header the last listing left, or none if no listing has run yet. Every route request, reads and writes alike, should ask for JSON on its own account and leave the shared client untouched, so that the order and timing of calls no longer matter. URLs, bodies, public signatures and returned results must stay as they are.

The four listing methods all open the same way: they clear `httpClient.DefaultRequestHeaders.Accept`, add `application/json` to it, build a `Uri` and call `GetAsync`. The header they touch belongs to the client, not to the call. Since that client is shared, each listing changes a setting that every other route request reads, including requests started by a different `RutaService` instance.

`HttpClient` is safe for sending requests in parallel, but its default headers are not meant to be modified while requests are being sent. The clear and the add are two separate steps with no coordination. If listing A clears and adds, then listing B clears before A reaches `GetAsync`, A goes out with no Accept header at all. If both clear first and then both add, the collection holds `application/json` twice. Changing the collection while another thread copies it into a request can probably also fail outright, which would surface as an odd exception from a plain read.

The writes have the mirror image of this problem. `CrearActualizarRuta` and `EliminarRuta` never mention Accept, so they inherit whatever is there. Take a route named "Centro" with `IdRuta` 0, saved as the first call of the process: it posts to `crearRuta` without an Accept header. Run `ObtenerRutasPorIdCobrador(8)` first and the very same save now carries `application/json`. Nothing about the route differs, only the history of the client. With the new code both saves carry `application/json`, whichever comes first.

Overlapping calls are plausible in this program. Several view models hold a `RutaService` and list routes, the dashboard and the client, supervisor and report screens among them, and the awaits use `ConfigureAwait(false)`, so continuations can run off the UI thread. I have not established that two listings really do overlap in daily use, but correctness here should not rest on them never doing so.

The fix is to put the header where it belongs, on the request. `HttpRequestMessage` has its own `Headers.Accept`, and `SendAsync` takes such a message on the same shared client. A message is created for one call and used by nobody else, so there is nothing to race on. The client itself remains static and shared, which still matters because opening a new one per call is what leads to socket exhaustion.

I considered setting the default header once, when the static client is created, and dropping the clear and add pairs. That would be shorter and also safe. I prefer the per-request form because it leaves the client with no hidden configuration: what a request asks for is written next to the place that sends it, and a later call that needs something else can say so without affecting the others. A lock around the header changes would be worse than either, since it would have to cover the start of every send, writes included, to be of any use.

Doing this separately in six methods would repeat the message setup and the read-and-deserialize tail six times over, which is how the present blocks came to be copied. So I funnel everything through one private generic method, `EnviarPeticion`, which adds the header, sends, reads the body and deserializes it. Two thin private methods sit above it: `ObtenerRutas` takes a `Uri` and makes the GET, and `EnviarRuta` takes an endpoint and a `RutaModel` and makes the JSON POST. The public methods are left with only what is particular to them, the URL to call.

The URLs must come out exactly as today. For an id of 8, `ObtenerRutasPorIdCobrador` still builds a query ending in `?IdCobrador=8`, from the same expression as before, and the other three listings keep their own expressions too. The choice between `crearRuta` and `actualizarRuta` also stays where it is, on `IdRuta <= 0`, so 0 and -1 create and 5 updates. The body is still the whole model, serialized by `JsonConvert` and sent as UTF-8 with the `application/json` content type.

Failure behaviour deserves the same care. I keep the public methods `async` and await the helpers, rather than handing their tasks straight back, so a bad address passed to `new Uri` still faults the returned task instead of throwing at the call. A non-success status is not checked today and I do not start checking it: the body is read and deserialized whatever the status, and an empty body still gives null. Callers that inspect the `BaseResponse` therefore see the same thing as now.

Disposal changes slightly for the better. At present `EliminarRuta` disposes its `StringContent` while `CrearActualizarRuta` leaves it alone. With `EnviarRuta` holding the request in a `using` declaration, the content is released with the message in both cases. Because each helper awaits the send before returning, the message is not disposed until the response body has been read. The response itself is still disposed after its body is turned into a string.

Some comments have to move with the code. The summary at the top says the listings reset the shared client's header, which stops being true, and the remark in `CrearActualizarRuta` about sending whatever earlier calls left describes precisely the behaviour being removed. The replacement comment sits on `EnviarPeticion` and says why the header goes on the message, so that nobody restores the old pair of lines as a convenience. The `System.Net.Http.Headers` import is still needed for `MediaTypeWithQualityHeaderValue`.

A test should capture requests at a small local listener that `App.BaseUrl` points to. The first case saves a route before any listing and expects exactly one `application/json` in Accept; the second saves after a listing and expects the same request. A third starts many listings together and checks that every one arrives with a single Accept value and its own query. Update and delete deserve a check of path, body and header as well, since they now share one route out. The existing callers should compile untouched, because no public signature differs.

@@ -1,7 +1,7 @@
 /*
  * Manages routes on the backend: it creates or updates and deletes them, and lists them by creator
  * code, by IdCobrador, by IdCobrador plus CodigoJefe, or by IdSupervisor. The list calls are GETs
- * that reset the shared client's Accept header to JSON, put the filter in the query string and
+ * that ask for JSON on the request itself, as the writes do, put the filter in the query string and
  * deserialize the body into a BaseResponse holding a list of RutaModel. The writes POST the
  * RutaModel serialized as UTF-8 JSON and return a plain BaseResponse. This static HttpClient is
  * separate from the one in ReportesService but is shared by every RutaService instance.
@@ -39,88 +39,70 @@
         // 0 and -1 create, 5 updates. The whole model is sent as the body either way.
         String EndPoint = _ruta.IdRuta <= 0 ? App.BaseUrl + "crearRuta" : App.BaseUrl + "actualizarRuta";
 
-        var json = JsonConvert.SerializeObject(_ruta);
-        var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
-        // This POST does not touch the Accept header, so it sends whatever DefaultRequestHeaders
-        // hold from earlier calls on the shared client, if anything.
-        var response = await httpClient.PostAsync(EndPoint, content).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return JsonConvert.DeserializeObject<BaseResponse>(_results);
+        return await EnviarRuta(EndPoint, _ruta).ConfigureAwait(false);
     }
 
     public async Task<BaseResponse<List<RutaModel>>> ObtenerRutasPorCodigoUsuarioCreador(string CodigoUsuarioCreador)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         // Built by concatenation, so the code is appended unescaped, and a null code yields an
         // empty parameter value.
         Uri uri = new Uri(EndPointObtenerRutasPorCodigoUsuarioCreador + "?CodigoUsuarioCreador="+ CodigoUsuarioCreador);
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return JsonConvert.DeserializeObject<BaseResponse<List<RutaModel>>>(_results);
+        return await ObtenerRutas(uri).ConfigureAwait(false);
     }
 
     public async Task<BaseResponse<List<RutaModel>>> ObtenerRutasPorIdCobrador(int _idCobrador)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         // The int id is the only query parameter, for example IdCobrador=8.
         Uri uri = new Uri($"{EndPointObtenerRutasPorIdCobrador}?IdCobrador={_idCobrador}");
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return JsonConvert.DeserializeObject<BaseResponse<List<RutaModel>>>(_results);
+        return await ObtenerRutas(uri).ConfigureAwait(false);
     }
 
     public async Task<BaseResponse<List<RutaModel>>> ObtenerRutasPorIdCobradorYCodigoJefe(int _idCobrador, String CodigoJefe)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         // Both values go into the query, and CodigoJefe is inserted exactly as given.
         Uri uri = new Uri($"{EndPointObtenerRutasPorIdCobradorYCodigoJefe}?IdCobrador={_idCobrador}&CodigoJefe={CodigoJefe}");
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return JsonConvert.DeserializeObject<BaseResponse<List<RutaModel>>>(_results);
+        return await ObtenerRutas(uri).ConfigureAwait(false);
     }
 
     public async Task<BaseResponse<List<RutaModel>>> ObtenerRutasPorIdSupervisor(int _idSupervisor)
     {
-        httpClient.DefaultRequestHeaders.Accept.Clear();
-        httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
         Uri uri = new Uri($"{EndPointObtenerRutasPorIdSupervisor}?IdSupervisor={_idSupervisor}");
-        var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-
-        using var _httpContent = response;
-        var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return JsonConvert.DeserializeObject<BaseResponse<List<RutaModel>>>(_results);
+        return await ObtenerRutas(uri).ConfigureAwait(false);
     }
 
     public async Task<BaseResponse> EliminarRuta(RutaModel ruta)
     {
         // Deletion is a POST of the full serialized model to eliminarRuta, not an HTTP DELETE.
+        return await EnviarRuta(EndPointEliminarRuta, ruta).ConfigureAwait(false);
+    }
+
+    private static async Task<BaseResponse<List<RutaModel>>> ObtenerRutas(Uri uri)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        return await EnviarPeticion<BaseResponse<List<RutaModel>>>(request).ConfigureAwait(false);
+    }
+
+    private static async Task<BaseResponse> EnviarRuta(string endPoint, RutaModel ruta)
+    {
         var json = JsonConvert.SerializeObject(ruta);
-        // The using declaration disposes the request content when the method returns.
-        using var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+        // Disposing the request also disposes its content.
+        using var request = new HttpRequestMessage(HttpMethod.Post, endPoint)
+        {
+            Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json")
+        };
+        return await EnviarPeticion<BaseResponse>(request).ConfigureAwait(false);
+    }
 
-        var response = await httpClient.PostAsync(EndPointEliminarRuta, content).ConfigureAwait(false);
+    // The Accept header goes on the message, never on DefaultRequestHeaders: the client is shared,
+    // and changing its defaults would affect other requests being sent at the same time.
+    private static async Task<T> EnviarPeticion<T>(HttpRequestMessage request)
+    {
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-        using var _httpContent = response;
+        using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
         var _results = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        // Deserializes into a plain BaseResponse with no payload type, like CrearActualizarRuta.
         // An empty body gives null.
-        return JsonConvert.DeserializeObject<BaseResponse>(_results);
+        return JsonConvert.DeserializeObject<T>(_results);
     }
 
 }
